In the projects browser, an item can be selected with the arrow keys, but opening it takes a mouse double-click. Someone who works from the keyboard has to reach for the mouse for that last step. Pressing Enter in the tree with a project item selected should open it exactly as a double-click does. Enter combined with modifier keys, and Enter with nothing selected, should stay as they are.

The constructor hooks the tree's Expanded, Collapsed, MouseDoubleClick and SelectionChanged events, and the only one of these that opens anything is the double-click. Its handler, OnTreeMouseDouble, awaits OpenSelectedCommand on the DataContext. That command takes no row and no pointer position, so nothing about opening really depends on the mouse; the keyboard simply has no route to it. The host already moves focus to this panel's search box by calling FocusSearchBox, so a keyboard path into the panel exists and stops short of opening an item.

I want both gestures to run the same code rather than two copies of the command call and its error handling. The awaiting body therefore moves into a private async void helper, OpenSelectedFromTree, and the double-click handler becomes a plain call to it. The try block has to stay inside the helper, because an exception leaving an async void method cannot be caught by whoever called it. OnTreeMouseDouble keeps its name, parameters and virtual modifier, so an override would still compile. Calling the mouse handler from the key handler would be shorter, but it would mean inventing mouse arguments.

The key test compares KeyData with Keys.Enter, and KeyData carries the modifiers as well as the key. With a project item selected, plain Enter gives Keys.Enter: today none of the tree handlers hooked here responds, and afterwards the open command runs once. Shift+Enter gives Keys.Shift | Keys.Enter, which is not equal, so the new handler returns without touching the event. The same early return covers a tree whose SelectedItem is not an IProjectItem, including no selection at all, and a key press that something else has already marked as handled.

When the key is accepted, Handled is set before the helper is called. The order matters: the helper can return at its first await, and the flag has to be set while the event is still being processed. Without it, the native grid could probably also act on Enter, for instance by moving the selection to the next row. One thing still has to be checked: the command presumably opens what the model regards as selected, and if that state follows the tree with a short delay, a very fast arrow key followed by Enter could open the earlier row. A quick double-click would be exposed to the same delay.

Dispose must unhook the new KeyDown handler along with the others, and the two comments that count four handlers have to say five. A test should raise KeyDown on the tree with an item selected and confirm that the open command runs once and Handled is true. It should then repeat with Shift+Enter and with an empty selection, confirming that the command does not run and Handled stays false. A double-click case belongs beside these, since that route now goes through the helper.

@@ -354,7 +354,8 @@
         .Columns
         .Add(m_dataCell.CreateColumn());
 
-      // These four handlers are removed again in Dispose.
+      // These five handlers are removed again in Dispose.
+      m_tree.KeyDown += OnTreeOpenKey;
       m_tree.Expanded += OnTreeExpanded;
       m_tree.Collapsed += OnTreeReduced;
       m_tree.MouseDoubleClick += OnTreeMouseDouble;
@@ -504,11 +505,32 @@
       }
     }
 
-    /// <summary>
-    /// This is an async void event handler, so the try block keeps exceptions from escaping it;
-    /// they are logged instead. The expand and reduce handlers follow the same pattern.
-    /// </summary>
-    protected virtual async void OnTreeMouseDouble(object sender, MouseEventArgs e)
+    protected virtual void OnTreeMouseDouble(object sender, MouseEventArgs e)
+    {
+      OpenSelectedFromTree();
+    }
+
+    /// <summary>
+    /// Enter opens the selected project item, the same way a double-click does.
+    /// </summary>
+    protected virtual void OnTreeOpenKey(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter matches.
+      if (e.Handled || e.KeyData != Keys.Enter || m_tree.SelectedItem is not IProjectItem)
+      {
+        return;
+      }
+
+      // Set before opening starts, since the open call can return before it has completed.
+      e.Handled = true;
+      OpenSelectedFromTree();
+    }
+
+    /// <summary>
+    /// This is an async void method, so the try block keeps exceptions from escaping it; they are
+    /// logged instead. The expand and reduce handlers follow the same pattern.
+    /// </summary>
+    private async void OpenSelectedFromTree()
     {
       try
       {
@@ -623,7 +645,8 @@
     {
       if (disposing)
       {
-        // Unhooks the four tree handlers added in the constructor.
+        // Unhooks the five tree handlers added in the constructor.
+        m_tree.KeyDown -= OnTreeOpenKey;
         m_tree.SelectionChanged -= OnTreeSelection;
         m_tree.MouseDoubleClick -= OnTreeMouseDouble;
 
